When the user reopens the Access file picker on the Fasl report form, it ignores the .mdb file already chosen there, so switching to a neighbouring file can mean browsing to the folder again. The picker should start at the current file whenever that file still exists.

The click handler builds a new OpenFileDialog each time and gives it only a filter. After OK it writes the full path into lblAccess_File.Text, but nothing reads that text back when the dialog is opened again. The starting folder is therefore left to whatever Windows picks, which may be a folder used for something else entirely, even though the form already holds the path it needs.

The label is the natural source, because it already keeps the last accepted path and cancelling leaves it unchanged. A separate field would have to be kept in step with it for no gain. I set both InitialDirectory and FileName, so the dialog opens in the right folder with the current file filled in and pressing OK straight away keeps the same choice. The path is not stored between runs, since that would need a setting and goes beyond this need.

The label may hold something other than a path before the first choice; its initial text is set elsewhere, so I don't rely on it. File.Exists suits this because it returns false for empty or malformed text instead of throwing, whereas calling Path.GetDirectoryName first could throw on such text, land in the catch block and stop the dialog from opening. The same test covers a file that has since been moved or deleted: the dialog then opens exactly as it does now. The file is still not opened or read, and File and Path only need the System.IO import.

Take a label of D:\Maliat\1402.mdb. Today the dialog gets no starting folder and an empty name box. With the change, if that file exists, InitialDirectory is D:\Maliat and FileName is 1402.mdb. With an empty label, neither property is set in either case. A manual check should cover an existing file, a deleted one, an empty label, and a cancel after reopening, which must leave the label as it was.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.OleDb;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ClassLayer;
@@ -241,7 +242,8 @@
         #region btnSelect_Access_Click
         /// <summary>
         /// Lets the user choose an .mdb file. Only the path is kept, and the file is not opened or
-        /// read here.
+        /// read here. If the label already holds the path of an existing file, the dialog starts
+        /// at that file.
         /// </summary>
         private void btnSelect_Access_Click(object sender, EventArgs e)
         {
@@ -251,10 +253,21 @@
                 // Both filter entries match *.mdb, so only Access .mdb files are listed whichever
                 // entry is chosen.
                 fileDialog.Filter = "Support Formats|*.mdb;|Access Files|*.mdb";
+                // Start at the file chosen earlier, so that picking a neighbouring file does not
+                // mean browsing to its folder again. File.Exists is false for an empty label, for
+                // text that is not a path and for a file that was moved or deleted. The dialog
+                // then opens without a starting folder or file name.
+                string Selected_File = lblAccess_File.Text;
+                if (File.Exists(Selected_File))
+                {
+                    fileDialog.InitialDirectory = Path.GetDirectoryName(Selected_File);
+                    fileDialog.FileName = Path.GetFileName(Selected_File);
+                }
                 // Cancelling the dialog leaves the label's current path unchanged.
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The label text holds the full path returned by the dialog.
+                    // The label text holds the full path returned by the dialog. The next click
+                    // starts the dialog from it.
                     lblAccess_File.Text = fileDialog.FileName;
                 }
             }
